The application's "finished launching" callback is documented as seeing every registration setup makes, but nothing guarantees it. The custom form and the background service are registered only after the base secondary initialisation returns, while the callback belongs to the last-chance stage, which the framework may run inside that base call. Startup code that resolves either service would then fail.

Please make sure both are registered before the application is told launching has finished, whichever order the stages run in, and only once per setup run. If registering one fails, setup should still abort, and the application should not be notified.

The summary on InitializeLastChance makes a promise: it runs after the rest of setup, so the application callback sees the registrations made above it. The code does not enforce that. In InitializeSecondary, the first statement is base.InitializeSecondary (), and ICustomForm and Core.IBackgroundService are registered only once that call has returned. Anything the base call does on the way, it does without those two services.

That matters because of where InitializeLastChance probably gets called. As I understand MvvmCross, MvxSetup treats it as one of the closing steps of InitializeSecondary rather than as a separate stage afterwards. If so, the override here fires while the base call is still running, and the callback goes out before the lines below that call have had a turn. The exact order should be checked against the framework version in use, but the fix should not depend on the answer.

Take a device at API level 28 and assume the nested order. Today the sequence is: base.InitializeSecondary starts, InitializeLastChance runs inside it, the callback is delivered, the base call returns, ICustomForm is registered, and then BackgroundJobService is constructed and registered. A callback that resolves Core.IBackgroundService finds nothing. Worse, an exception from the callback is logged rather than allowed to abort setup, as the comment there says, so the symptom would be an error in the log and a half-finished launch, not a clear crash.

With the new order on the same device, InitializeLastChance calls its base, registers ICustomForm, constructs and registers BackgroundJobService, and only then notifies the application. When control returns to InitializeSecondary, its own request to register finds the work done and does nothing. On a device at level 23 the sequence is identical except that BackgroundServices.BackgroundService is the one constructed, because 23 is below 26. The comparison stays a strict less-than, so level 26 itself still gets the job-service implementation.

The simplest alternative is to move the registrations above base.InitializeSecondary (). I don't want that. ConstructAndRegisterSingleton builds the instance immediately, so the background service constructor would run before the base has done its part, and whatever that constructor needs from plugins or the core app would probably be missing. It would exchange a late registration for an early construction, which is the same kind of fault in another place.

Another option is to hold the callback back until InitializeSecondary has completely finished. It needs a pending marker and a way to know whether we are inside the base call, and it leaves the services arriving after the framework has probably already marked setup as complete. Registering before the callback is simpler and closes that gap as well.

A third option is to put the registrations in InitializeLastChance alone and drop the InitializeSecondary override. It would work if the nested order holds, but it ties this class to that order again, only silently. If the base left the last-chance stage until later, code running between the two stages would lose services it has today. Asking from both overrides, with the second request being a no-op, gives a correct result in either arrangement.

That calls for a small piece of state. A private boolean records that the current run has registered its services, and RegisterPlatformServices returns early when it is set. Without it, the nested order would construct the background service twice, and the second instance would replace the one the callback may already have used. For a singleton that is a nasty outcome, so the guard is essential to the design.

The flag is cleared at the start of InitializeSecondary. Today every pass through that method registers both services, and a flag that stayed set for the lifetime of the object would change that if the same Setup were ever initialised again against a fresh container. Clearing it before the base call, not after, is important: the nested last-chance stage sets it during that call, and clearing it afterwards would bring back the double construction.

Failure needs some care. If the background service constructor throws today, the exception leaves InitializeSecondary. Moving the work into the last-chance stage must not drop it into the protected region around the callback, where it would be reduced to a log entry. So the registration happens before NotifyLaunchFinished and outside its try block, and the exception keeps travelling up. One consequence is visible: in the nested order the callback used to be delivered before such a failure, and now it is not delivered at all. That seems right, since launching has not finished in any useful sense.

The flag is set only after both registrations succeed. If the second one throws, the run is left unmarked, and a later request would try again rather than pretend the services exist. Within the method the form stays ahead of the background service, as it is now, so a constructor that resolves ICustomForm keeps working.

I also split the work by what it registers. RegisterCustomForm keeps the type registration, so each resolve still creates a new CustomForm, and RegisterBackgroundService keeps the version choice. The literal 26 becomes JobServiceApiLevel, which carries the explanation about Android 8.0 that used to sit beside the comparison. The notification gets its own method so that the last-chance override reads as what it is: base, register, notify.

Nothing changes for code that creates this class. The tests construct Setup with an application and in one case register it as IMvxAndroidGlobals; the constructor and the signatures of the public and protected overrides keep their form, and all the new members are private. The header comment and the summary on InitializeLastChance do need rewording, since the first should state the ordering guarantee and the second should say how it is met.

A test should pin down the order rather than the mere presence of the services. An application whose callback tries to resolve ICustomForm and Core.IBackgroundService should succeed at both, and the background service it sees should be the same instance that is resolved after setup completes, which proves there was a single construction. A second case should make a background service constructor throw and check that the exception escapes setup and the callback never runs. If the test environment can vary the API level, 25 and 26 are the two values worth covering.

@@ -1,8 +1,10 @@
 /*
  * MvvmCross bootstrap for the Android app. It creates the core App, loads plugins, registers
  * platform implementations and custom binding targets, and supplies the view presenter. As its
- * last step, it tells the IxnovikApplication that launching has finished. MvxAndroidSetup calls
- * these overrides during startup, and most of them call their base after adding their own entries.
+ * last step, once all of those registrations are in place, it tells the IxnovikApplication that
+ * launching has finished. MvxAndroidSetup calls these overrides during startup. The plugin and
+ * binding overrides call their base after adding their own entries, while the Initialize
+ * overrides call it before doing their own work.
  */
 using Android.OS;
 using Android.OS.Storage;
@@ -28,6 +30,14 @@
 {
 	public class Setup : MvxAndroidSetup
 	{
+		// API level 26 is Android 8.0, which limits background services. From that level on, the
+		// job-service implementation is registered instead.
+		private const int JobServiceApiLevel = 26;
+
+		// True once the current setup run has registered the platform services. Two of the
+		// Initialize overrides ask for them, and only the first request may do the work.
+		private bool _platformServicesRegistered;
+
 		public Setup(global::Android.Content.Context applicationContext) : base(applicationContext) { }
 
 		protected override IMvxApplication CreateApp()
@@ -38,22 +48,60 @@
 
 		public override void InitializeSecondary()
 		{
+			// Cleared before the base call, because InitializeLastChance may run inside it and
+			// register the services for this run.
+			_platformServicesRegistered = false;
 			base.InitializeSecondary ();
+			// Does nothing if InitializeLastChance has already run. Otherwise the services are
+			// registered here, ahead of it.
+			RegisterPlatformServices ();
+		}
+
+		/// <summary>
+		/// Registers the Android implementation of ICustomForm.
+		/// </summary>
+		private void RegisterCustomForm ()
+		{
 			// Registered as a type rather than a singleton, so each resolve creates a new
 			// CustomForm.
 			Mvx.RegisterType<ICustomForm, CustomForms.Droid.CustomForm>();
-			// API level 26 is Android 8.0, which limits background services. From that level on,
-			// the job-service implementation is registered instead.
-			if ((int)Build.VERSION.SdkInt < 26)
+		}
+
+		/// <summary>
+		/// Registers the background service that suits the Android version of the device.
+		/// </summary>
+		private void RegisterBackgroundService ()
+		{
+			if ((int)Build.VERSION.SdkInt < JobServiceApiLevel)
 			{
 				// ConstructAndRegisterSingleton builds the instance now, so its constructor runs
-				// during setup.
+				// during setup, before the application hears that launching has finished.
 				Mvx.ConstructAndRegisterSingleton <Core.IBackgroundService, BackgroundServices.BackgroundService>();
 			} 
 			else
 			{
 				Mvx.ConstructAndRegisterSingleton <Core.IBackgroundService, BackgroundJobService>();
 			}
+		}
+
+		/// <summary>
+		/// Registers the platform services once per setup run, whichever Initialize override asks
+		/// first. If a registration throws, the run stays unmarked and the exception goes on to
+		/// the caller.
+		/// </summary>
+		private void RegisterPlatformServices ()
+		{
+			if (_platformServicesRegistered)
+			{
+				return;
+			}
+
+			// The form comes first, so it can already be resolved while the background service is
+			// being constructed.
+			RegisterCustomForm ();
+			RegisterBackgroundService ();
+
+			_platformServicesRegistered = true;
 		}
 
 		public override void LoadPlugins(IMvxPluginManager pluginManager)
@@ -113,13 +161,27 @@
 
 		
 		/// <summary>
-		/// Runs after the rest of setup, so the application callback sees the registrations made
-		/// above.
+		/// Makes sure the platform services are registered, then notifies the application, so the
+		/// application callback sees the registrations made above. This holds whether the base
+		/// class runs this method inside its InitializeSecondary or after it.
 		/// </summary>
 		protected override void InitializeLastChance ()
 		{
 			base.InitializeLastChance ();
 
+			// Kept apart from the exception handling in NotifyLaunchFinished on purpose. A platform
+			// service that cannot be registered must abort setup, and the application is then not
+			// told that launching has finished.
+			RegisterPlatformServices ();
+			NotifyLaunchFinished ();
+		}
+
+		/// <summary>
+		/// Tells the application that launching has finished. Call it only when the platform
+		/// services are registered.
+		/// </summary>
+		private void NotifyLaunchFinished ()
+		{
 			// Any exception from the callback is logged, so a failure there does not abort setup.
 			try
 			{
